When characterising one blockade throws, the emit call stops there. Blockades queued behind it are left waiting, and if that was the last emit of the recording they never get into it, although nothing is wrong with them. One bad blockade should cost only itself. Both emit methods should carry on past failed characterisations, still in detection order, and report the failures once they have emitted everything they can. A single failure should surface as the same exception as today; several should arrive together in one AggregateException. No failure may go unreported without the caller knowing.

The emit loop takes the front task off the queue and calls GetResult on it in the same statement. If the characterisation threw, GetResult rethrows that exception straight out of the loop and out of EmitCompleted or EmitAll. By then the failed task has already left the queue, so the next emit call resumes with the one behind it. The comment above that statement describes exactly this.

That is tolerable for EmitCompleted if it is called again and again during a recording, because a later call picks up the remainder. It is much worse for EmitAll, whose job is to drain every task. It is probably the final call before a recording is closed, though that still has to be checked where the pipeline is used. If nobody calls it again after the exception, healthy blockades stay in the queue and never reach AddBlockadeToRecording.

Take three detections A, B and C, where A and C characterise to valid results and B throws an InvalidOperationException. Under the present lines, EmitAll records A, dequeues B and throws. C is still in _pendingCharacterisations and _blockadeCount stands at 1. Only a second EmitAll would record C. With the new lines, the first EmitAll records A, notes B's exception, records C, and then throws the same InvalidOperationException. The queue is empty and _blockadeCount is 2.

With several failures the gap widens. Suppose A and C fail out of A, B, C and D, and the other two are valid. Today the first EmitAll throws A's exception with nothing recorded, the second records B and throws C's, and only the third records D. After the change one call records B and D in that order and then throws an AggregateException holding A's exception followed by C's.

The cause is that waiting for a task and deciding to abandon the drain are the same act. I separate them: the loop dequeues a task, a small helper waits for it and says whether it succeeded, and a failure is kept in a list while the loop moves on. Reporting happens once, after the loop has nothing more it may take.

One alternative is to catch the exception inside the lambda that Enqueue passes to Task.Run and turn it into an invalid result. Invalid results are dropped quietly, so a crash in the characteriser would look like a poor fit and nobody would learn of it. Building a BlockadeCharacterisation by hand would also mean relying on how that type is constructed, which I have no reason to do. Keeping the exception in the task and collecting it at emission leaves the difference between invalid and failed intact.

Another alternative is to wrap the whole loop body in a catch, so that trouble in Recalculate or AddBlockadeToRecording is deferred as well. I decide against it. Those calls act on the blockade and the recording themselves, and if the recording cannot accept one blockade, pushing more into it is a doubtful response. Exceptions from those steps keep ending the call at once, as they do now. Only characterisation failures, which belong to a single blockade, are deferred.

That choice has a consequence: a call can note B's failure and then be cut short because the recording throws on C. With a local list, B's exception would vanish. I therefore keep the list as a field, and the next emit call reports whatever is still in it, even when the queue is empty by then. If no emit call follows, the caller has at least had the recording's own exception, but B's stays unreported, so the EmitAll documentation says that undelivered failures wait for the next call. The list is emptied just before throwing, so no failure is delivered twice.

For the exception itself I want the least disturbance to callers. With exactly one failure, the original exception object is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace from the characterisation, so a catch clause for a specific type keeps matching. With two or more there is no honest way to throw only one, because the others would be lost. AggregateException is the standard carrier, and its inner exceptions follow enqueue order since the queue is drained from the front. A caller that catches a narrower type should be checked for that case.

The wait needs some care about what it catches. GetResult blocks, and a blocked thread can be interrupted, in which case the exception comes from the waiting thread and not from the blockade's task. Noting that as a characterisation failure would be wrong, so the catch applies only when the task itself has ended as faulted or cancelled. Anything else propagates immediately, as it does at present.

Ordering does not change. The loop condition is untouched, so without waitForAll it still stops at the first unfinished task. If A is running and B has already failed, EmitCompleted takes nothing and reports nothing, because B's turn has not come. B's failure surfaces once A has finished and an emit call gets past it. Reporting B sooner would require looking past the front of the queue, and that would weaken the rule the pipeline is built around.

Numbering also holds. A failed blockade never reaches the CSV branch or the counter increment, so it neither gets a row nor advances _blockadeCount. This is already so today, since the exception leaves before either is reached, but now that the loop continues past a failure I think the counter's comment should say it outright. The next blockade simply takes the number the failed one would have had.

No new locking is needed. The failure list is touched only by the emit path, in the same way that only the pipeline's own methods touch the queue, and the tasks themselves know nothing of it. The comments do need attention: the one on GetResult would become false, and the file header, the class summary and the two emit methods should tell a caller when exceptions come out and what has been done by then.

Tests should use a characteriser that throws for chosen blockades. One pins A, B, C with B failing: A and C reach the recording in order and the very exception object B threw comes out of EmitAll. Another pins two failures and the order of the inner exceptions. A third calls EmitAll again after a failure and expects no exception, which proves the list is cleared. A fourth holds A unfinished while B has failed and checks that EmitCompleted returns quietly with nothing emitted. The last makes the recording step throw after an earlier failure and checks that the next emit call delivers that earlier failure.

@@ -3,13 +3,15 @@
  * detections arrived. Enqueue builds each blockade and starts its task in a first-in, first-out
  * queue. The emit methods drain that queue from the front, so a slow early task holds back later
  * ones that have finished. Only valid results are plotted, recalculated and added to the
- * recording.
+ * recording. A characterisation that throws costs only its own blockade: the emit methods carry on
+ * with the ones behind it and throw what went wrong once they can emit no more.
  */
 namespace WelraVel.Blockade;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WelraVel.Recording;
 
@@ -18,6 +20,7 @@
 /// Each blockade is characterised by a task. Multiple blockades are able to be characterised concurrently as they are
 /// enqueued.
 /// It waits for the characterisation of the earliest enqueued blockade to finish before emitting characterised blockades.
+/// A blockade whose characterisation throws is skipped, and its exception is thrown after the others have been emitted.
 /// </summary>
 public class BlockadeCharacterisationPipeline
 {
@@ -30,7 +33,7 @@
     /// <summary>
     /// Counts blockades added to the recording, and its +1 value numbers the CSV rows and plots.
     /// Invalid results don't advance it, so an invalid blockade's CSV number is reused by the next
-    /// blockade.
+    /// blockade. Failed characterisations don't advance it either, and they get no CSV row.
     /// </summary>
     private int _blockadeCount;
 
@@ -83,7 +86,15 @@
     private readonly Queue<Task<(BlockadeCommon Blockade, BlockadeCharacterisation Result)>> _pendingCharacterisations = new();
 
     /// <summary>
+    /// Exceptions of failed characterisations that have not been thrown to the caller yet, in
+    /// enqueue order. It is a field so that they survive an emit call that is cut short by another
+    /// exception, for example one from the recording. Only the emit methods use it.
+    /// </summary>
+    private readonly List<Exception> _characterisationFailures = new();
+
+    /// <summary>
     /// Enqueues a blockade for characterisation. Characterisation is started in another thread immediately.
+    /// If the characterisation throws, the exception comes out of a later emit call, not out of this method.
     /// </summary>
     public void Enqueue(BlockadeDetection blockadeDetection)
     {
@@ -104,7 +115,20 @@
         }));
     }
 
+    /// <summary>
+    /// Emits blockades from the front of the queue up to the first one still being characterised.
+    /// Failed characterisations are skipped and reported at the end, in the same way as in
+    /// <see cref="EmitAll"/>.
+    /// </summary>
     public void EmitCompleted() => _emitCharacterisedBlockades(false);
+
+    /// <summary>
+    /// Waits for every enqueued blockade and emits them all.
+    /// Failed characterisations are skipped and reported once the queue is empty: a single failure
+    /// is rethrown as it is, several are thrown together. If the call ends early because emitting a
+    /// blockade throws, the failures met so far are reported by the next emit call.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one characterisation failed.</exception>
     public void EmitAll() => _emitCharacterisedBlockades(true);
 
     private void _emitCharacterisedBlockades(bool waitForAll)
@@ -115,9 +139,16 @@
         while (_pendingCharacterisations.Count > 0 &&
                (waitForAll || _pendingCharacterisations.Peek().IsCompleted))
         {
-            // GetResult blocks until the task ends and rethrows its exception unwrapped. The task
-            // has already been dequeued by then, so a later call continues with the next one.
-            var (blockade, result) = _pendingCharacterisations.Dequeue().GetAwaiter().GetResult();
+            var pending = _pendingCharacterisations.Dequeue();
+
+            // A failed task has no result to emit. Its exception is kept for the end of the drain
+            // so that the blockades behind it are not held up.
+            if (!_waitForSuccess(pending))
+            {
+                continue;
+            }
+
+            var (blockade, result) = pending.Result;
 
             if (_exportBlockadesCsv)
             {
@@ -139,5 +170,49 @@
                 _blockadeCount++;
             }
         }
+
+        _throwCharacterisationFailures();
+    }
+
+    /// <summary>
+    /// Blocks until the task ends. Returns false, and keeps the exception, if the task failed.
+    /// </summary>
+    private bool _waitForSuccess(Task characterisation)
+    {
+        try
+        {
+            // GetResult rethrows the task's exception unwrapped.
+            characterisation.GetAwaiter().GetResult();
+            return true;
+        }
+        // The filter lets through exceptions of the wait itself, such as an interrupted thread,
+        // which say nothing about the blockade.
+        catch (Exception exception) when (characterisation.IsFaulted || characterisation.IsCanceled)
+        {
+            _characterisationFailures.Add(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Throws the kept failures, if there are any, and forgets them so that each is reported once.
+    /// </summary>
+    private void _throwCharacterisationFailures()
+    {
+        if (_characterisationFailures.Count == 0)
+        {
+            return;
+        }
+
+        var failures = _characterisationFailures.ToArray();
+        _characterisationFailures.Clear();
+
+        if (failures.Length == 1)
+        {
+            // Keeps the exception's type and the stack trace from the characterisation.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Length} blockades could not be characterised.", failures);
     }
 }
